Closing the shop panel always runs the close routine of all three tabs, even though normally only one tab is showing and the others were never opened or were already closed when their toggle turned off. Those close routines unhook per-frame countdowns and event registrations, so this is wasted work on every close. Switching tabs also looks up the title's translation component each time, and repeats a toggle assignment that has no effect. Closing and tab switching should do only the work the shown tab needs, and what users see must not change.

Right now OnClose removes the listeners and then calls CloseGemTab, CloseVipTab and ClosePropTab one after another. Each of these calls the tab's OnTabClose. The comment above OnClose explains why: closing every tab lets each one unhook its per-frame countdowns and event registrations. A tab that was never opened, or that was already closed when its toggle turned off, has nothing left to unhook, but it still goes through the full teardown. Each toggle handler does the same thing when its toggle goes off, so by the time the panel closes, at most one tab is normally still open.

The panel knows nothing about which tab is open, and that is the cause. The only state it has is the toggles themselves. It also cannot simply trust the toggles, because of one gap. A toggle that starts on never raises onValueChanged, so the tab behind it never gets OnTabOpen through this panel. The old close path still closed that tab anyway, since it closed everything. Any saving has to keep that behaviour.

So I track an open flag per tab in a bool array indexed like m_Toggles, with named indices for gem, vip and prop (0, 1, 2, matching the toggle indices OnPanelOpen already uses). A tab's flag is set to true after its OnTabOpen runs. The three public close methods clear the flag before they call OnTabClose. They still call OnTabClose unconditionally, so any caller that uses them directly sees the same effect as before. The VIP off branch called m_VipTab.OnTabClose directly. It now goes through CloseVipTab so that its flag gets cleared too.

OnClose then closes a tab only if its flag is set or its toggle is still on. Checking the toggle covers the tab whose toggle started on, so a tab that is showing always gets closed, just as before. A tab that is neither flagged nor switched on gets skipped. Under a toggle group only one toggle is on at a time, so in the common case this is one OnTabClose call instead of three.

Here is a concrete case. The panel opens with toggle 0 on by default. The user switches to prop and then closes the panel. Today the switch runs CloseGemTab (toggle 0 went off) and opens the prop tab. The close then runs OnTabClose on gem, vip and prop, so gem is torn down twice and vip is torn down though it was never opened. With the flags, the close sees gem as not flagged with its toggle off, and skips it. Vip is skipped the same way. Prop is flagged, so only prop is closed. That is one teardown instead of three.

A second case: the panel opens, the user never touches a toggle, and closes again. The gem toggle is still on, so the gem tab is closed exactly as today. Vip and prop are neither flagged nor on, so they are skipped. The tab the user was looking at is torn down as before, and nothing else is.

I considered a simpler idea: drop the toggle check and close only flagged tabs. That would leave the default tab's registrations hooked after the panel closes, which the old comment explicitly guards against. I also considered a single "current tab" index instead of a flag per tab. Two flags can briefly be true at the same moment during a switch, depending on whether the new toggle's on event or the old toggle's off event fires first. A per-tab array handles either order without special cases.

The toggle-off branches keep closing unconditionally. When a toggle turns off, the tab behind it was showing, even if it was the default tab that was never flagged. Making that branch depend on the flag would leave the default tab visible after switching away. So the saving lives entirely in OnClose, where the old code closed tabs that had no reason to be closed.

The switch-on work of the three handlers is almost identical. I move it into one shared routine that takes the tab index and the title key. The routine plays the sound, sets the title, runs the matching OnTabOpen in the same order as today, and then marks the tab open. The title keys stay exactly as they are: "ShopPanel_GemTitle" for gem, "ShopPanel_MemberTab" for vip and "ShopPanel_PropTitle" for prop. The sound is still queried through TDConstTable as before. I leave it that way because whether the table can reload is something I would have to check, and the lookup is not the expensive part.

The title's AutoTranslation was looked up with GetComponent on every switch. That component is fixed for the panel's lifetime, so I fetch it once in OnUIInit, which runs before any handler is attached. The switch path then uses the stored reference. If the Text has no AutoTranslation, the old code threw on the first switch; now the same null dereference happens at the same point, so behaviour on a broken prefab stays the same.

The gem and prop handlers also assigned m_Toggles[0].isOn and m_Toggles[2].isOn to true inside their isOn branch. The handler only runs with isOn true after the toggle has already taken that value, and Unity's Toggle ignores an assignment equal to its current value. So the line only cost a setter call, and I drop it. The vip handler never had it, so all three now behave alike.

Nothing outside the panel changes shape. OnGEMToggleClicked, OnPROPToggleClicked, ChangeToggle and the three Close methods keep their names, signatures and visibility. The panel is still opened by UIID.ShopPanel from the main game panel as before. The comment on OnClose becomes false as written, so I rewrite it to say which tabs are closed and why the toggle state is part of the test.

A test should pin a few things. Opening and closing without touching toggles closes only the tab whose toggle is on. A switch followed by a close calls OnTabClose once on the newly opened tab and not again on the old one. Turning a default-on toggle off still closes its tab. Reopening after a close, with the same toggle still on, again closes that tab on the next close. The title key for each tab should also match the old string exactly.

One remaining edge is a tab that was opened and then closed through a public Close method. Its flag is cleared, and if its toggle is off, OnClose skips it, which is correct because it has already been torn down. If its toggle is still on, OnClose calls OnTabClose a second time. That is exactly what happened before, so no new double-close appears.

@@ -29,6 +29,17 @@
         [SerializeField]
         private Text m_ProTabText;
 
+        private const int GEM_TAB = 0;
+        private const int VIP_TAB = 1;
+        private const int PROP_TAB = 2;
+
+        /// <summary>
+        /// Whether each tab, indexed like m_Toggles, has run OnTabOpen without a matching close since.
+        /// </summary>
+        private readonly bool[] m_TabOpen = new bool[3];
+
+        private AutoTranslation m_TitleTranslation;
+
         /// <summary>
         /// Each tab's Init runs here, before any toggle handler exists, so every tab is set up
         /// before its first OnTabOpen.
@@ -36,6 +47,8 @@
         protected override void OnUIInit()
         {
             base.OnUIInit();
+
+            m_TitleTranslation = m_Title.GetComponent<AutoTranslation>();
 
             GemTabInit();
             MemberTabInit();
@@ -84,8 +97,9 @@
         }
 
         /// <summary>
-        /// Closing every tab lets each one unhook its per-frame countdowns and event registrations,
-        /// even when its toggle never turned off.
+        /// Only a tab that ran OnTabOpen since its last close, or whose toggle is still on, has per-frame
+        /// countdowns and event registrations to unhook, so only those tabs are closed. The toggle check
+        /// covers the tab whose toggle starts on and so was never opened through a handler.
         /// </summary>
         protected override void OnClose()
         {
@@ -98,9 +112,9 @@
 
             m_Toggles[2].onValueChanged.RemoveAllListeners();
 
-            CloseGemTab();
-            CloseVipTab();
-            ClosePropTab();
+            CloseTabIfShown(GEM_TAB);
+            CloseTabIfShown(VIP_TAB);
+            CloseTabIfShown(PROP_TAB);
         }
 
         /// <summary>
@@ -123,6 +137,7 @@
         #region Gem Tab
         public void CloseGemTab()
         {
+            m_TabOpen[GEM_TAB] = false;
             m_GemTab.OnTabClose();
         }
         #endregion
@@ -130,6 +145,7 @@
         #region Vip Tab
         public void CloseVipTab()
         {
+            m_TabOpen[VIP_TAB] = false;
             m_VipTab.OnTabClose();
         }
         #endregion
@@ -137,21 +153,68 @@
         #region Prop Tab
         public void ClosePropTab()
         {
+            m_TabOpen[PROP_TAB] = false;
             m_PropTab.OnTabClose();
         }
         #endregion
 
+        /// <summary>
+        /// Closes the tab at index only when it is open or its toggle is on; any other tab has
+        /// nothing to unhook.
+        /// </summary>
+        private void CloseTabIfShown(int index)
+        {
+            if (m_TabOpen[index] == false && m_Toggles[index].isOn == false)
+            {
+                return;
+            }
+
+            switch (index)
+            {
+                case GEM_TAB:
+                    CloseGemTab();
+                    break;
+                case VIP_TAB:
+                    CloseVipTab();
+                    break;
+                case PROP_TAB:
+                    ClosePropTab();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switch-on work shared by the three toggles: plays the switch sound, sets the title through
+        /// the translation component fetched once in OnUIInit, opens the tab and marks it open.
+        /// The handlers run with their toggle already on, so they do not set isOn again.
+        /// </summary>
+        private void OpenTab(int index, string titleKey)
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_TABSWITCH));
+
+            m_TitleTranslation.SetKey(titleKey);
+
+            switch (index)
+            {
+                case GEM_TAB:
+                    m_GemTab.OnTabOpen();
+                    break;
+                case VIP_TAB:
+                    m_VipTab.OnTabOpen();
+                    break;
+                case PROP_TAB:
+                    m_PropTab.OnTabOpen();
+                    break;
+            }
+
+            m_TabOpen[index] = true;
+        }
+
         public void OnGEMToggleClicked(bool isOn)
         {
             if (isOn == true)
             {
-                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_TABSWITCH));
-
-                m_Title.GetComponent<AutoTranslation>().SetKey("ShopPanel_GemTitle");
-
-                m_GemTab.OnTabOpen();
-
-                m_Toggles[0].isOn = true;
+                OpenTab(GEM_TAB, "ShopPanel_GemTitle");
             }
             else
             {
@@ -163,15 +226,11 @@
         {
             if (isOn == true)
             {
-                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_TABSWITCH));
-
-                m_Title.GetComponent<AutoTranslation>().SetKey("ShopPanel_MemberTab");
-
-                m_VipTab.OnTabOpen();
+                OpenTab(VIP_TAB, "ShopPanel_MemberTab");
             }
             else
             {
-                m_VipTab.OnTabClose();
+                CloseVipTab();
             }
         }
 
@@ -179,13 +238,7 @@
         {
             if (isOn == true)
             {
-                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_TABSWITCH));
-
-                m_Title.GetComponent<AutoTranslation>().SetKey("ShopPanel_PropTitle");
-
-                m_PropTab.OnTabOpen();
-
-                m_Toggles[2].isOn = true;
+                OpenTab(PROP_TAB, "ShopPanel_PropTitle");
             }
             else
             {
